A host that only reads another component's settings still has that component's state files loaded into its state manager. Let such a host leave the state files out for a given component, with settings and options registered as today. Existing calls must keep loading both.

AddConfigurationForProductComponent treats every component alike: it adds the settings files to the options manager, adds the state files to the state manager, and registers the component's options. The summary describes two uses, a host configuring its own component and a host calling again for another component whose settings it reads. In the second use nothing asks for state, yet AddComponentState runs unconditionally. The host carries state it has no use for, and any trouble loading those files probably ends up in its log through managers.Logger.

I want the choice made per call, because the same host needs state for its own component and not for the other one. A flag on the shared managers would apply to all components at once, so it is the wrong place. I add an overload with a required includeState argument and let the existing two-argument method forward to it with true. An optional parameter would be shorter, but it changes the existing method's signature, which matters to already compiled callers and to method-group use.

Take a host that calls for its own component A and then for B. Today the state manager receives the state files of both A and B. With A added through the two-argument form and B with includeState false, it receives only A's, while the options manager still receives settings for both. If both calls use the two-argument form, the result is the same as now.

AddComponentOptions still runs in either case, so any state-backed options it registers for B probably bind to their defaults. Whether writing through them is sensible without the state files still has to be checked, and the summary warns that the state is absent. The flag only governs its own call: it does not take out state that another call for the same component adds. A test should pin down that false leaves B's state values out while its settings resolve, and that the two-argument form still loads both.

@@ -16,10 +16,23 @@
     /// </summary>
     public static IHostApplicationBuilder AddConfigurationForProductComponent(this IHostApplicationBuilder builder, ProductComponent component)
     {
+        return builder.AddConfigurationForProductComponent(component, includeState: true);
+    }
+
+    /// <summary>
+    /// Does the same, but a host that only reads another component's settings can pass false for
+    /// <paramref name="includeState"/> to leave that component's state files out of the state
+    /// manager. Its options, validators and writable options are registered either way, so the host
+    /// should not rely on the component's state then. State added by another call is not removed.
+    /// </summary>
+    public static IHostApplicationBuilder AddConfigurationForProductComponent(this IHostApplicationBuilder builder, ProductComponent component, bool includeState)
+    {
         var managers = GetOrAddConfigurationManagers(builder);
 
         managers.Options.AddComponentConfiguration(component, managers.Logger);
-        managers.State.AddComponentState(component, managers.Logger);
+
+        if (includeState)
+            managers.State.AddComponentState(component, managers.Logger);
 
         builder.Services.AddComponentOptions(component);
 
